The PurpleGold card theme shows no gold: it paints its background, white main text and a pale lavender for secondary text, and nothing else. The other themes are equally plain, so every card is a flat field with centred text and looks unfinished next to other social posts.

Give each colour theme an accent colour of its own and let it show on the card: in the large headline, in a small ornament beneath the heading line, and in a thin frame around the card. Wording, text sizes and card dimensions stay as they are, for both square and story formats.

ThemeColors hands back three brushes per theme: background, main text and secondary text. For PurpleGold those are the profile's accent hex as the background, plain white, and (195, 188, 224), a pale lavender. None of the three is a gold, so the theme's name promises something the card never paints. WarmBeige and the fallback set have the same shape: one background, one dark text colour, one grey or brownish tone for the small lines.

The cause sits in the data rather than in a drawing mistake. Build unpacks the three brushes and passes only the foreground and muted ones to the template builders, so a builder has nothing to emphasise with except size and weight. The headline in each template is already bold and larger than its neighbours, but it shares its colour with the line below it. A fourth value per theme is the smallest thing that opens up real emphasis.

I could swap PurpleGold's foreground from white to gold and stop there. That would turn the daily note and the star hint gold as well, because they use the same brush, and running text in gold is tiring to read. It would also leave the other two themes untouched. Keeping the main text colour and adding a separate accent lets the headline stand out while the body text stays as readable as it is.

For the colours, PurpleGold gets (226, 192, 110), a soft gold. WarmBeige gets (140, 90, 40), a brown from the same warm family as its background. The white set gets (79, 70, 140), an indigo. By the usual relative luminance formula the brown on (243, 235, 221) comes to a contrast of roughly 4.9 to 1 and the indigo on white to roughly 8 to 1, both comfortable for large bold text.

The gold is the one I cannot settle by arithmetic, since its background comes from AccentColorHex. White and a pale lavender are already used as text on it, so it is probably dark enough for a light gold too, but this still has to be checked by looking at a rendered card.

Reusing AccentColorHex as the accent of the white set is tempting, as it would tie the default look to the branding. I prefer a fixed value. That hex is converted from a string, and at present only PurpleGold depends on the conversion. If the white set used it too, an unreadable string would stop the default cards as well, which is a poor price for a decorative line.

The frame belongs in Build, because it follows the card and not the template. The root Grid has a star row and an auto row, so the frame needs a row span of two to surround both. I add it ahead of the content so that anything placed later is drawn on top of it. It also appears when the template value is unknown, so the comment about that fallback has to say that the frame remains along with the background and footer.

Its position has to respect the padding, which is 8% of the width. At 1080 that is 86.4 px. The outer line starts 3% in, at 32.4 px, and is 3.24 px thick. The inner line sits another 8.64 px in and is 1.08 px thick, so it ends at 42.12 px. That leaves about 44 px clear before the padded area begins, and since every figure derives from the width, square and story cards get an identical margin.

The ornament goes directly after the heading line in each of the three stacks. It is a short rule, a small square turned by 45 degrees, and a second short rule. At 1080 each rule is 129.6 px wide and the square is 12.96 px with the same space on either side, which makes about 298 px in total. The inner width of the card is 907.2 px, so it never competes with the text for room.

Turning the square uses RenderTransform, which does not take part in layout. Its corners therefore reach about 2.7 px beyond its box on each side. The side margins of 12.96 px absorb that horizontally, and the gap above the ornament is 1.5% of the height, 16.2 px on a square card, so it does not touch the heading either.

Take a star introduction in PurpleGold at 1080 by 1080. Under the present lines the heading is lavender, the star name is white at 140.4 px, and the hint is white at 64.8 px. Under the new ones the heading and the hint keep those colours and sizes, the star name is gold at the same 140.4 px, the ornament stands between heading and name, and the double frame surrounds everything.

Now take the monthly card with the white set at 1080 by 1920. Today the palace name is (31, 36, 48) at 97.2 px. Afterwards it is (79, 70, 140) at 97.2 px, while the stem and branch line beneath it stays dark. If PalaceName is null the headline is still an empty line, so the accent then shows only in the ornament and the frame, which is acceptable.

The ornament does make each stack taller: 29.16 px on the square card and 41.76 px on the story card, being its own 12.96 px plus the gap. The text moves slightly as a result, and a body that is close to filling its row reaches that limit a little earlier. I accept this, because the alternative is to tighten existing gaps and so change the spacing of every line. Very thin lines are held at one pixel at least, so at a width of 300 the inner frame line does not fade to 0.3 px.

The signature of Build stays as it is, and SnsCardImageExporter passes the same eight arguments, so the new look arrives without any change there. A test can build each theme and template on an STA thread and check that the headline's Foreground is the theme's accent, that the heading keeps the muted brush, and that the frame spans both rows. If stored reference images of cards exist, they will probably need to be produced again.

@@ -1,7 +1,8 @@
 /*
  * Builds a card as a WPF visual tree at the requested pixel width and height. The theme picks
- * three brushes, and the template picks which content record is fetched and which text stack is
- * laid out. A footer with the practitioner's signature goes below. The root Grid has a star row
+ * four brushes, and the template picks which content record is fetched and which text stack is
+ * laid out. A thin frame in the accent brush follows the card's edge, and a footer with the
+ * practitioner's signature goes below the body. The root Grid has a star row
  * for the body and an auto row for the footer, so the footer takes its natural height and the body
  * gets the rest. Every font size and gap is a fraction of width or height, so one layout scales
  * between the square and story sizes.
@@ -30,7 +31,7 @@
         SnsCardTemplateKind template, DateOnly date, SnsCardColorThemeKind theme,
         FortuneKit.Application.Operations.PractitionerProfile profile, double width, double height)
     {
-        var (background, foreground, muted) = ThemeColors(theme);
+        var (background, foreground, muted, accent) = ThemeColors(theme);
         // Padding is 8% of the width, for example 86.4 px on a 1080-wide card, and is used on both
         // sides of the body and around the footer.
         var pad = width * 0.08;
@@ -39,16 +40,22 @@
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+        // The frame spans both rows so that it encloses the body and the footer. It is added first,
+        // which keeps it behind everything else.
+        var frame = BuildFrame(accent, width);
+        Grid.SetRowSpan(frame, 2);
+        root.Children.Add(frame);
+
         // A template value not listed falls through to an empty TextBlock, so the card still
-        // renders with only its background and footer.
+        // renders with only its background, frame and footer.
         FrameworkElement content = template switch
         {
             SnsCardTemplateKind.TodayFlow =>
-                BuildTodayFlow(SnsContentBuilder.BuildTodayFlow(engine, chart, date), foreground, muted, width, height),
+                BuildTodayFlow(SnsContentBuilder.BuildTodayFlow(engine, chart, date), foreground, muted, accent, width, height),
             SnsCardTemplateKind.MonthlyTheme =>
-                BuildMonthlyTheme(SnsContentBuilder.BuildMonthlyTheme(engine, chart, date), foreground, muted, width, height),
+                BuildMonthlyTheme(SnsContentBuilder.BuildMonthlyTheme(engine, chart, date), foreground, muted, accent, width, height),
             SnsCardTemplateKind.StarIntro =>
-                BuildStarIntro(SnsContentBuilder.BuildStarIntro(date), foreground, muted, width, height),
+                BuildStarIntro(SnsContentBuilder.BuildStarIntro(date), foreground, muted, accent, width, height),
             _ => new TextBlock(),
         };
 
@@ -88,14 +95,15 @@
     }
 
     /// <summary>
-    /// Each theme returns the background, main text and secondary text brushes. Any value not
-    /// listed gets the white-background set.
-    /// </summary>
-    private static (Brush Background, Brush Foreground, Brush Muted) ThemeColors(SnsCardColorThemeKind theme) => theme switch
-    {
-        SnsCardColorThemeKind.PurpleGold => (Brush(ZiweiBranding.DefaultProfile.AccentColorHex), Brushes.White, Brush(195, 188, 224)),
-        SnsCardColorThemeKind.WarmBeige => (Brush(243, 235, 221), Brush(31, 36, 48), Brush(124, 115, 99)),
-        _ => (Brushes.White, Brush(31, 36, 48), Brush(107, 114, 128)),
+    /// Each theme returns the background, main text, secondary text and accent brushes. The accent
+    /// is used for the headline, the ornament under the heading and the frame, never for running
+    /// text. Any value not listed gets the white-background set.
+    /// </summary>
+    private static (Brush Background, Brush Foreground, Brush Muted, Brush Accent) ThemeColors(SnsCardColorThemeKind theme) => theme switch
+    {
+        SnsCardColorThemeKind.PurpleGold => (Brush(ZiweiBranding.DefaultProfile.AccentColorHex), Brushes.White, Brush(195, 188, 224), Brush(226, 192, 110)),
+        SnsCardColorThemeKind.WarmBeige => (Brush(243, 235, 221), Brush(31, 36, 48), Brush(124, 115, 99), Brush(140, 90, 40)),
+        _ => (Brushes.White, Brush(31, 36, 48), Brush(107, 114, 128), Brush(79, 70, 140)),
     };
 
     private static SolidColorBrush Brush(byte r, byte g, byte b) => new(System.Windows.Media.Color.FromRgb(r, g, b));
@@ -106,33 +114,93 @@
     /// </summary>
     private static SolidColorBrush Brush(string hex) => new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex)!);
 
-    private static FrameworkElement BuildTodayFlow(SnsTodayFlowCard card, Brush fg, Brush muted, double width, double height)
+    /// <summary>
+    /// Two nested outlines along the card's edge. At width 1080 the outer one starts 32.4 px in and
+    /// the inner one ends about 42 px in, so both stay clear of the 86.4 px padding.
+    /// </summary>
+    private static Grid BuildFrame(Brush accent, double width)
+    {
+        var frame = new Grid { Margin = new Thickness(width * 0.03) };
+        frame.Children.Add(new Border
+        {
+            BorderBrush = accent,
+            BorderThickness = new Thickness(Math.Max(1, width * 0.003))
+        });
+        frame.Children.Add(new Border
+        {
+            BorderBrush = accent,
+            BorderThickness = new Thickness(Math.Max(1, width * 0.001)),
+            Margin = new Thickness(width * 0.008),
+            Opacity = 0.5
+        });
+        return frame;
+    }
+
+    /// <summary>
+    /// A diamond between two short rules, placed under the heading line of every template. The
+    /// rotation does not affect layout, so the side margins leave room for the diamond's corners.
+    /// </summary>
+    private static StackPanel BuildOrnament(Brush accent, double width, double height)
+    {
+        var size = width * 0.012;
+        var row = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, height * 0.015, 0, 0)
+        };
+        row.Children.Add(OrnamentRule(accent, width));
+        row.Children.Add(new Border
+        {
+            Width = size,
+            Height = size,
+            Background = accent,
+            Margin = new Thickness(size, 0, size, 0),
+            RenderTransformOrigin = new Point(0.5, 0.5),
+            RenderTransform = new RotateTransform(45)
+        });
+        row.Children.Add(OrnamentRule(accent, width));
+        return row;
+    }
+
+    private static Border OrnamentRule(Brush accent, double width) => new()
+    {
+        Width = width * 0.12,
+        Height = Math.Max(1, width * 0.002),
+        Background = accent,
+        VerticalAlignment = VerticalAlignment.Center
+    };
+
+    private static FrameworkElement BuildTodayFlow(SnsTodayFlowCard card, Brush fg, Brush muted, Brush accent, double width, double height)
     {
         var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         stack.Children.Add(Text($"{card.Date:yyyy年M月d日}の運気ヒント", width * 0.042, muted, TextAlignment.Center));
-        stack.Children.Add(Text($"流日　{card.PalaceName}（{card.BranchKanji}）", width * 0.075, fg, TextAlignment.Center, bold: true, margin: new Thickness(0, height * 0.03, 0, 0)));
+        stack.Children.Add(BuildOrnament(accent, width, height));
+        stack.Children.Add(Text($"流日　{card.PalaceName}（{card.BranchKanji}）", width * 0.075, accent, TextAlignment.Center, bold: true, margin: new Thickness(0, height * 0.03, 0, 0)));
         stack.Children.Add(Text(card.Note, width * 0.045, fg, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.03, 0, 0)));
         stack.Children.Add(Text("紫微斗数の枠内の目安です。", width * 0.026, muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.04, 0, 0)));
         return stack;
     }
 
-    private static FrameworkElement BuildMonthlyTheme(SnsMonthlyThemeCard card, Brush fg, Brush muted, double width, double height)
+    private static FrameworkElement BuildMonthlyTheme(SnsMonthlyThemeCard card, Brush fg, Brush muted, Brush accent, double width, double height)
     {
         var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         stack.Children.Add(Text($"{card.Year}年{card.Month}月の流月テーマ", width * 0.042, muted, TextAlignment.Center));
+        stack.Children.Add(BuildOrnament(accent, width, height));
         // A null palace name renders as an empty line, which keeps the stack's spacing unchanged.
-        stack.Children.Add(Text(card.PalaceName ?? "", width * 0.09, fg, TextAlignment.Center, bold: true, margin: new Thickness(0, height * 0.03, 0, 0)));
+        stack.Children.Add(Text(card.PalaceName ?? "", width * 0.09, accent, TextAlignment.Center, bold: true, margin: new Thickness(0, height * 0.03, 0, 0)));
         stack.Children.Add(Text(card.StemBranch, width * 0.05, fg, TextAlignment.Center, margin: new Thickness(0, height * 0.015, 0, 0)));
         stack.Children.Add(Text("当月の四化　" + card.SihuaSummary, width * 0.036, fg, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.04, 0, 0)));
         return stack;
     }
 
-    private static FrameworkElement BuildStarIntro(SnsStarIntroCard card, Brush fg, Brush muted, double width, double height)
+    private static FrameworkElement BuildStarIntro(SnsStarIntroCard card, Brush fg, Brush muted, Brush accent, double width, double height)
     {
         var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         stack.Children.Add(Text("十四主星の紹介", width * 0.042, muted, TextAlignment.Center));
+        stack.Children.Add(BuildOrnament(accent, width, height));
         // At width 1080 the star name is about 140 px, the largest text of any template.
-        stack.Children.Add(Text(card.StarName, width * 0.13, fg, TextAlignment.Center, bold: true, margin: new Thickness(0, height * 0.04, 0, 0)));
+        stack.Children.Add(Text(card.StarName, width * 0.13, accent, TextAlignment.Center, bold: true, margin: new Thickness(0, height * 0.04, 0, 0)));
         stack.Children.Add(Text(card.Hint, width * 0.06, fg, TextAlignment.Center, margin: new Thickness(0, height * 0.03, 0, 0)));
         stack.Children.Add(Text("紫微斗数の十四主星のひとつです。", width * 0.028, muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.05, 0, 0)));
         return stack;
